With a language other than Chinese selected, the choices for EC temperature compensation and for the two aq parameter selectors still appear in Chinese. Show them in English there, so that these user settings are readable. Chinese labels, option order and device codes must stay the same.

The comment above the `sensorType` entry says that every list from there on gets one label set whatever the language index is. For `ecTempCalib`, `aqParam0` and `aqParam1` that single set is Chinese, because each `item.name` is a fixed literal. An operator who runs the program in English therefore has to choose between "开启温补" and "关闭温补", or among "温度", "水分" and "电导", without being able to read them.

I choose the label from `idx`, the language index that the constructor already uses for the earlier lists: 0 keeps the Chinese text and any other value gives English. Separate if/else branches would repeat every `item.value` assignment and every `Add` call, and the two copies could drift apart. A conditional expression on the name alone leaves one code and one position per entry. I limit this to the settings an ordinary user probably changes. The remaining Chinese labels, such as the `sensorType` one, describe the sensor's own definition and are probably factory choices, so they can stay. The comment has to name the exceptions, since its blanket statement stops being true.

With `idx` 0, the first `ecTempCalib` entry is "开启温补" with `CONST_ECTEMPCALIB_ENABLE`, both today and afterwards. With `idx` 1, it is the same Chinese text today and becomes "Temp Compensation On" with the same code. Likewise, the `CONST_AQPARAMTYPE_VWC` entry reads "水分" for index 1 today and becomes "Moisture". Each aq item still goes into both lists, so the two selectors keep identical choices.

A test should pin down the names for index 0 and for a non-zero index, and check that the values and their order are equal in both cases. Because the lists are filled in a static constructor, each language probably needs its own process, and a language change at run time probably shows only after a restart. It still has to be checked that no screen compares these entries by their Chinese text instead of their value.

@@ -596,7 +596,9 @@
                 ecMeasMethod.Add(item);
             }
 
-            // From here on, each list gets one label set whatever the language index is.
+            // From here on, each list gets one label set whatever the language index is, except
+            // for the user settings ecTempCalib, aqParam0 and aqParam1. Their labels follow idx:
+            // 0 selects Chinese and any other value selects English.
             item = new DataItem(); item.name = "水分/电导率/温度"; item.value = CONST_SENSORTYPE_MSECT;
             sensorType.Add(item);
 
@@ -632,9 +634,10 @@
             tempSensorSel.Add(item);
 
             // Code 0 (on) is added first, so index 0 is the enabled choice.
-            item = new DataItem(); item.name = "开启温补"; item.value = CONST_ECTEMPCALIB_ENABLE;
+            // Only the label depends on the language; codes and positions are the same in both.
+            item = new DataItem(); item.name = (idx == 0) ? "开启温补" : "Temp Compensation On"; item.value = CONST_ECTEMPCALIB_ENABLE;
             ecTempCalib.Add(item);
-            item = new DataItem(); item.name = "关闭温补"; item.value = CONST_ECTEMPCALIB_DISABLE;
+            item = new DataItem(); item.name = (idx == 0) ? "关闭温补" : "Temp Compensation Off"; item.value = CONST_ECTEMPCALIB_DISABLE;
             ecTempCalib.Add(item);
    
             item = new DataItem(); item.name = "us/cm"; item.value = ECUNIT_US_CM;
@@ -652,11 +655,11 @@
 
             // Each item goes into both lists, leaving each with three entries in code order 0, 1,
             // 2.
-            item = new DataItem(); item.name = "温度"; item.value = CONST_AQPARAMTYPE_TEMP;
+            item = new DataItem(); item.name = (idx == 0) ? "温度" : "Temperature"; item.value = CONST_AQPARAMTYPE_TEMP;
             aqParam0.Add(item); aqParam1.Add(item);
-            item = new DataItem(); item.name = "水分"; item.value = CONST_AQPARAMTYPE_VWC;
+            item = new DataItem(); item.name = (idx == 0) ? "水分" : "Moisture"; item.value = CONST_AQPARAMTYPE_VWC;
             aqParam0.Add(item); aqParam1.Add(item);
-            item = new DataItem(); item.name = "电导"; item.value = CONST_AQPARAMTYPE_ECCALIBED;
+            item = new DataItem(); item.name = (idx == 0) ? "电导" : "EC"; item.value = CONST_AQPARAMTYPE_ECCALIBED;
             aqParam0.Add(item); aqParam1.Add(item);
         }
     }
